An AI player can throw away the rest of its turn while it still has a move to make. If it picks an ability it already used this turn, the turn is force-ended. If it picks one that is not currently available, it simply plays nothing. In both cases a plain shot may still be possible.

Abilities already used this turn should no longer be offered to the AI. When its choice cannot be played, it should take a plain shot, or failing that any other playable ability. Passing should remain for when the AI decides on no action or nothing is playable.

The AI loses turns in two ways, and both come from the same gap: the check on whether a choice can be played is split across several places, and none of them has an answer for "no, so what else?". The only outcomes today are playing exactly what the reasoning picked or playing nothing.

The first way goes through m_UsedStates. Every state except the one in slot 0 is added to that list after its first entry, and when a listed state comes up again the code logs the FORCE END TURN warning and calls _EndTurn. But GetAvailableSpecialActions only skips plain shots, fleet deployment and abilities without a state, then asks IsStateAvailable. It never looks at m_UsedStates, so it can offer an ability whose only possible effect is to end the turn. The ability persona takes its candidates from that list, so it has no way of knowing.

The second way is in _DeliberateAction. A choice is accepted only when it is not NumStates and IsStateAvailable returns 0 for it. Anything else falls through to a null state, and the comment on the coroutine says what follows from having no action: the turn is marked as played. An unavailable choice is therefore handled exactly like a deliberate decision to do nothing, although the two mean very different things.

Take Sonar, already entered once this turn, with IsStateAvailable still returning 0 for it. Under the present lines it appears in the special action list, and if it is picked, _DeliberateAction returns its state because the availability test passes. The AI then waits its 0.75 to 1 second, only to reach the warning and _EndTurn. With the new lines Sonar is missing from the list. If the reasoning returns it anyway, the check answers UsedThisTurn before any delay, and the AI plays SingleShot as long as that is available.

Take Torpedo next, not used yet, with IsStateAvailable returning some non-zero value such as 1. At present the condition fails, "AI action null" is logged and null comes back. With the new lines the check answers Unavailable, a warning names Torpedo and the reason, and the fallback is tried. If SingleShot gives 0, the single shot state is returned. If it does not, one of the abilities still in the special list is picked at random, and only when that list is empty does null come back as before.

I want one place to decide whether an action can be played, so I put the three conditions into _CheckPlayability: a state exists, it has not been used this turn, and IsStateAvailable returns 0. Both the list and the final decision go through it, which keeps them from drifting apart again. It returns a small private enum instead of a bool because the reason is worth having in the warning; "used" and "unavailable" point to different causes when someone is working out why an AI played oddly.

I considered filtering only the list. That would cover the persona's normal path, but _DeliberateAction must not assume that every answer from the reasoning was drawn from that list, and it would do nothing for unavailable choices. I also considered asking the reasoning a second time after a rejection. Nothing it looks at has probably changed between the two calls, so it could well give the same answer, and I would need a retry limit on top. A fixed fallback is bounded and easy to predict.

The plain shot comes first because it is the ordinary move and spends no special ability that the reasoning did not ask for. A random special ability is the last resort. The comparison with NumStates, on the other hand, stays a pass. That value means the reasoning wants no action, and overriding it would replace a decision instead of repairing a failed one. It is still worth checking that the reasoning does not return NumStates merely because the special list is empty while a shot is possible, since that list can now be shorter.

The fallback cannot hand back the action that was just rejected. If SingleShot itself was refused, the same check refuses it again, and a refused special ability is absent from the list for the same reason it was refused. Fleet deployment cannot slip in either, because GetAvailableSpecialActions skips it. There is also no loop inside the decision: one check on the choice, one on the plain shot, one pass over the list.

Across a whole turn, each state outside slot 0 can still be entered only once, so falling back to abilities runs out on its own. Slot 0 may repeat as it can now, and I expect the single shot lives there, though the code does not depend on it. If the single shot sat in another slot, a second use would come back as UsedThisTurn and the fallback would move on to the special abilities. Should the slot 0 state ever finish without playing the turn, repeated attempts would continue until the match timer stops them, which is already so when the reasoning picks that state itself.

I keep the forced end of the turn and its warning text where they are. Since _DeliberateAction no longer returns a used state, that branch should not be reached in normal play, but it costs nothing and protects against a state being entered twice by some later change. A short comment there says so, otherwise the next reader may wonder why the check exists in two places.

For callers, GetAvailableSpecialActions keeps its signature and its order, and it gives the same result as long as no state has been entered this turn. The difference appears afterwards, when used abilities drop out. That matters for code that calls the reasoning directly outside a running turn, as one test does: with no used states the candidates are the ones it gets now. The persona can already receive an empty list when nothing is available, so a shorter list is no new kind of input, but its handling of that case deserves a quick check.

Several comments would become false and have to follow: the file summary says that a second entry ends the turn, the note on m_UsedStates says the same, the one inside GetAvailableSpecialActions points to _DeliberateAction for the meaning of 0, and the coroutine's summary ties the played turn to no action being available. They should describe the new rule, including that a pass now needs either a decision for no action or nothing left to play.

Tests should pin down the outcomes rather than the helpers. After an ability has been entered, it must be missing from GetAvailableSpecialActions, and it must be back after StartTurn if it is still available. A reasoning result that is used or unavailable must lead to the single shot when that is available, to some listed ability when it is not, and to no state when neither remains. NumStates must still give no state even when a shot is possible. As the last resort is random, a test should assert membership in the list, or leave exactly one candidate.

@@ -2,9 +2,10 @@
  * Drives an AI player's turn frame by frame. Update runs the current ability state until it
  * reports done, then starts a coroutine that asks AIReasoning for an action, waits a short random
  * delay and enters the matching state. The cycle repeats until the turn is played, the match timer
- * runs out or the game ends; after that Update returns false for about a second and then true. A
- * state entered a second time in one turn ends the turn, except the one in slot zero, and
- * StartTurn resets this bookkeeping for each turn.
+ * runs out or the game ends; after that Update returns false for about a second and then true.
+ * Every state except the one in slot zero can be entered once per turn. A choice that cannot be
+ * played gives way to a plain shot or, failing that, to any ability that is still playable; the
+ * turn is passed when nothing is left. StartTurn resets this bookkeeping for each turn.
  */
 using Battleship.Data;
 using Battleship.Data.Action;
@@ -34,12 +35,26 @@
             HumanPlayer = -1
         }
 
+        /// <summary>
+        /// Tells whether an action can be played right now and, if it cannot, for what reason.
+        /// </summary>
+        private enum EPlayability {
+            Playable,
+            /// <summary>There is no AI state for the action.</summary>
+            NoState,
+            /// <summary>The state was already entered during the current turn.</summary>
+            UsedThisTurn,
+            /// <summary>IsStateAvailable rejects the action.</summary>
+            Unavailable
+        }
+
         private PlayerState m_State;
         private AIReasoning m_AIReasoning;
         private GamePlayer.EState[] m_Actions;
         private Coroutine m_ActCoroutine;
         /// <summary>
-        /// States entered during the current turn; entering one a second time ends the turn.
+        /// States entered during the current turn, except the one in slot 0. A state in this list
+        /// is neither offered nor chosen again until StartTurn clears the list.
         /// </summary>
         private List<PlayerState> m_UsedStates;
         /// <summary>
@@ -82,6 +97,8 @@
                 // after its first entry.
                 if (m_State != m_States[0]) m_UsedStates.Add(m_State);
             } else {
+                // Only a safeguard: _DeliberateAction does not return a state that was already
+                // used this turn.
                 FENLEREN.Debugging.M.LogWarning("AI.AIPlayerLogic", "FORCE END TURN. State is malfunctioning: " + m_State.GetType());
                 _EndTurn();
             }
@@ -135,9 +152,9 @@
                 if (m_Actions[i] == GamePlayer.EState.SingleShot || m_Actions[i] == GamePlayer.EState.DeployFleet || m_States[i] == null) {
                     continue;
                 }
-                // A result of 0 from IsStateAvailable is treated as available, here and in
-                // _DeliberateAction.
-                if (IsStateAvailable(m_Actions[i]) == 0) {
+                // Abilities already used this turn are left out as well, because entering one
+                // again would only end the turn.
+                if (_CheckPlayability(m_Actions[i]) == EPlayability.Playable) {
                     FENLEREN.Debugging.M.Log("AI.AIPlayerLogic", "action available: " + m_Actions[i]);
                     availableActions.Add(m_Actions[i]);
                 }
@@ -145,6 +162,27 @@
             return availableActions;
         }
    
+        /// <summary>
+        /// The single place that decides whether an action can be played. It is used both for the
+        /// list of special actions and for the action that is finally chosen, so the two always
+        /// agree.
+        /// </summary>
+        private EPlayability _CheckPlayability(GamePlayer.EState action) {
+            PlayerState state = m_States[(int)action];
+            if (state == null) {
+                return EPlayability.NoState;
+            }
+            // The state in slot 0 never gets into m_UsedStates, so it can be played repeatedly.
+            if (m_UsedStates.Contains(state)) {
+                return EPlayability.UsedThisTurn;
+            }
+            // A result of 0 from IsStateAvailable is treated as available.
+            if (IsStateAvailable(action) != 0) {
+                return EPlayability.Unavailable;
+            }
+            return EPlayability.Playable;
+        }
+
         public override bool Update() {
             if (!m_WaitForExit) {
                 // The current state is updated first, so a finished state is exited and cleared
@@ -229,7 +267,8 @@
 
         /// <summary>
         /// Chooses an action, waits 0.75 to 1 second, then enters the chosen state unless the timer
-        /// has run out. When no action is available, the turn is marked as played instead.
+        /// has run out. When the reasoning wants no action, or neither its choice nor a fallback
+        /// can be played, the turn is marked as played instead.
         /// </summary>
         private IEnumerator _WaitAndAct() {
             FENLEREN.Debugging.M.Log("AI.AIPlayerLogic", "_WaitAndAct");
@@ -256,17 +295,47 @@
             }
         }    
 
+        /// <summary>
+        /// Asks the reasoning for an action and returns its state. A choice that cannot be played
+        /// is replaced by a fallback. Returns null when the reasoning wants no action or when
+        /// nothing is left to play.
+        /// </summary>
         private PlayerState _DeliberateAction() {
             GamePlayer.EState chosenAction = m_AIReasoning.DeliberateAction();
             FENLEREN.Debugging.M.Log("AI.AIPlayerLogic", "chosen action: " + chosenAction);
-            // NumStates from the reasoning means no action, and a chosen action is also rejected
-            // if it is not currently available.
-            if (chosenAction != GamePlayer.EState.NumStates && IsStateAvailable(chosenAction) == 0) {
-                FENLEREN.Debugging.M.Log("AI.AIPlayerLogic", "AI will do " + chosenAction);
-                return m_States[(int)chosenAction];
-            }
-            FENLEREN.Debugging.M.Log("AI.AIPlayerLogic", "AI action null");
-            return null;
+            // NumStates from the reasoning means no action. That is a decision to pass, so only a
+            // real choice that turns out to be unplayable is replaced.
+            if (chosenAction != GamePlayer.EState.NumStates) {
+                EPlayability playability = _CheckPlayability(chosenAction);
+                if (playability != EPlayability.Playable) {
+                    FENLEREN.Debugging.M.LogWarning("AI.AIPlayerLogic", "AI cannot do " + chosenAction + ": " + playability);
+                    chosenAction = _FindFallbackAction();
+                }
+            }
+
+            if (chosenAction == GamePlayer.EState.NumStates) {
+                FENLEREN.Debugging.M.Log("AI.AIPlayerLogic", "AI action null");
+                return null;
+            }
+            FENLEREN.Debugging.M.Log("AI.AIPlayerLogic", "AI will do " + chosenAction);
+            return m_States[(int)chosenAction];
+        }
+
+        /// <summary>
+        /// Finds an action to play in place of a rejected one: the plain shot if possible,
+        /// otherwise a random special action that is still playable. Returns NumStates when there
+        /// is neither.
+        /// </summary>
+        private GamePlayer.EState _FindFallbackAction() {
+            if (_CheckPlayability(GamePlayer.EState.SingleShot) == EPlayability.Playable) {
+                return GamePlayer.EState.SingleShot;
+            }
+            // The rejected action cannot come back here, since the list applies the same check.
+            List<GamePlayer.EState> specialActions = GetAvailableSpecialActions();
+            if (specialActions.Count > 0) {
+                return specialActions[UnityEngine.Random.Range(0, specialActions.Count)];
+            }
+            return GamePlayer.EState.NumStates;
         }
 
         public override void Notify(GameAction action) {
